A fee group can only be given to one student per call, while student holds already go in as a whole list. Giving a class its fee group means one request per student, and the caller has to piece together who was done and who was refused. We want to submit many assignments in one call. One refused student must not stop the rest, and the reply should say how many succeeded and give each student's own code and message. The existing single assignment, hold and hold-type calls must keep returning exactly what they return today.

The imbalance shows in the description at the top of the class. Holds are passed as a table-valued parameter, so one call carries as many students as the caller likes, while assigning a fee group is a one-student operation. Fee groups are probably handed out by class or by intake more often than one at a time, so whoever needs that today has to loop outside this class and invent a way of summing up the replies.

The tempting model is the hold path: build a table, send it as a structured parameter, let the database do the batch. I can't do that from here. Fee.AssignFeeGroupToStudent is a single-student procedure, and a batch version would need a new table type and a new procedure in the database. A change confined to this class has to work with the procedure as it stands, so the list call repeats the single assignment per entry.

So I add UpdateAssignFeeGroupForStudents, which takes a List of AssignFeeGroupToStudentBO and calls UpdateAssignFeeGroup for each entry in order. I considered one template object plus a list of student ids, but full entries let one call cover different branches or fee groups. They also mean I copy nothing between objects and can't forget a field: each entry reaches the single assignment exactly as the caller built it.

Carrying on after a failure comes almost free. The class convention is that an exception becomes code "0" with the exception text, so a failing entry comes back as an ordinary response and does not break the loop. I record its code and message and move on. The alternative, stopping at the first refusal, would leave the caller unsure which later students were even tried, and that is the awkwardness I want to remove.

The flip side is that the batch is not atomic. Students assigned before a failure stay assigned, and nothing here rolls them back. That is acceptable as long as the reply is honest about it, so the reply needs a row per entry and not just one verdict. I put BranchId, StudentId, FeeGroupId, Rcode and Rmessage in a small table, in the order the entries came in.

For the shape of the reply I reuse what the two data-returning methods do: a one-item responseObject whose dtasstring holds the table as JSON, with RecordCount as the number of rows. A client that already unpacks hold data can unpack this too. Both methods spell that shape out in full today, including the rule that an empty or missing table gives an empty string and not a JSON array. A third copy would be one too many, so I move it into SetTableResult and have all three use it.

Moving it has one trap. The present lines serialize before they touch the response, so a serialization failure leaves RecordCount and responseObject at their starting values. SetTableResult therefore serializes first and assigns afterwards. The code and message are now written before serialization, but the exception handling overwrites both with "0" and the exception text, so the final response is the same as before.

Next, what counts as success. The hold-type method already treats an Rcode of "1" as the good case when it decides whether to append the affected count. I take the same reading for fee groups and give the value a name, SuccessCode, so the two places can't drift apart. That Fee.AssignFeeGroupToStudent also reports "1" on success is probable, not proven, and has to be checked against the procedure. If it uses another value, the per-student rows would still be right, but the summary would undercount.

The overall responseCode is "1" only when there is at least one entry and every one succeeded; otherwise it is "0". I thought about a separate code for partial success, but callers of this class probably only distinguish "1" from the rest, and a third value would invite mistakes. The message carries the nuance, and RowsAffected holds the number assigned, so a client can tell partial from total failure without parsing text.

Take three entries for students 101, 102 and 103, where the procedure answers 1, 0 and 1. Today that is three separate responses and the caller does the counting. With the new method it is one response: responseCode "0", responseMessage "2 of 3 students assigned", RecordCount 3, RowsAffected 2, and a JSON array of three rows in which only the one for 102 has Rcode "0" along with its own message. If 102 had gone through as well, the code would be "1" and the message "3 of 3 students assigned".

For the existing methods, take a hold-type call that returns Rcode 1, the message "Saved", three affected rows and a three-row table. The present lines give "Saved (3 records affected)", RecordCount 3 and the rows as JSON, and the new lines give the same. With an empty first table both give an empty dtasstring and RecordCount 0. With no table at all, the present code guards on ds.Tables.Count; the new call passes null in that case and SetTableResult treats null like an empty table.

Some edge cases in the list itself. A null or empty list runs nothing and returns "0" with "0 of 0 students assigned" and an empty dtasstring, since reporting success for no work would mislead. A null entry inside the list shouldn't wreck the summary for entries already processed, so the outcome row reads its ids with the null-conditional operator and leaves them empty, while the failure code comes from the single assignment. The same student listed twice is simply sent twice; I leave it to the procedure to judge that. If building the summary itself fails, the catch still reports in RowsAffected how many assignments went through.

Cost is worth a word. Each entry does its own full round trip, including reading the connection string, so a very long list takes proportionally long inside one web request. For class-sized lists that should be fine, and it still saves the client a request per student. The service layer calls the hold and hold-type methods with a single argument, and those signatures don't move, so nothing there has to change; offering the list call to remote clients will probably need an operation of its own there.

Tests should pin the mixed case above, with the order of the rows and both counts, plus the all-succeeded, empty-list and null-entry cases. It is also worth fixing the hold and hold-type replies for a filled table, an empty table and no table, because those paths now share code. A last check is that the affected-count suffix still appears only for "1" with at least one affected row.

@@ -1,11 +1,14 @@
 /*
  * Wraps three stored procedures for student fee handling: assigning a fee group, saving student
- * holds passed as a table-valued parameter, and sending hold-type data. Each public method reads
- * the connection string from the application "Setting" table of the current HTTP request. It then
- * builds SQL Server parameters, runs the procedure and copies @Rcode and @Rmessage into a
- * response. Any exception is turned into code "0" with the exception text. The two methods that
- * return data put the first result table, serialized to JSON, in dtasstring. The helpers turn
- * nullable or blank inputs into database values and read DataRow columns.
+ * holds passed as a table-valued parameter, and sending hold-type data. Each method that runs a
+ * procedure reads the connection string from the application "Setting" table of the current HTTP
+ * request. It then builds SQL Server parameters, runs the procedure and copies @Rcode and
+ * @Rmessage into a response. Any exception is turned into code "0" with the exception text. A fee
+ * group can also be assigned to a list of students in one call, which repeats the single
+ * assignment for each entry and sums up the outcome. The two methods that return data put the
+ * first result table, serialized to JSON, in dtasstring; the list assignment puts its table of
+ * outcomes there in the same way. The helpers turn nullable or blank inputs into database values,
+ * read DataRow columns and place a table in a response.
  */
 using Newtonsoft.Json;
 using dal;
@@ -24,6 +27,11 @@
 	public class AssignFeeGroupToStudent
 	{
 
+		/// <summary>
+		/// The response code that stands for success; the exception handlers use "0".
+		/// </summary>
+		private const string SuccessCode = "1";
+
 		private static AssignFeeGroupToStudent objectAssignFeeGroupToStudent;
 
 		public static AssignFeeGroupToStudent _getInstance
@@ -88,6 +96,26 @@
 			if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
 				return 0;
 			return Convert.ToInt32(dr[columnName]);
+		}
+
+		/// <summary>
+		/// Places table in the response: responseObject becomes a one-item list whose only entry
+		/// carries the rows as JSON in dtasstring, and RecordCount is the number of rows. A null or
+		/// empty table gives "" rather than a JSON array.
+		/// </summary>
+		private static void SetTableResult(ResponseAssignFeeGroupToStudentBO ret_val, DataTable table)
+		{
+			// Serialized before anything is assigned, so a failure here leaves RecordCount and
+			// responseObject as they were.
+			string dtasstring = table != null && table.Rows.Count > 0
+				? JsonConvert.SerializeObject(table)
+				: string.Empty;
+
+			ret_val.RecordCount = table != null ? table.Rows.Count : 0;
+			ret_val.responseObject = new List<AssignFeeGroupToStudentBO>
+			{
+				new AssignFeeGroupToStudentBO { dtasstring = dtasstring }
+			};
 		}
 		/// <summary>
 		/// Follows the same steps as concession assignment but runs Fee.AssignFeeGroupToStudent;
@@ -122,6 +150,51 @@
 				ret_val.responseCode = "0";
 				ret_val.RecordCount = 0;
 				ret_val.responseMessage = e.Message;
+			}
+			return ret_val;
+		}
+		/// <summary>
+		/// Runs UpdateAssignFeeGroup for each entry in list order and carries on after one that
+		/// fails; entries already assigned stay assigned. The code is "1" only when every entry
+		/// succeeded, RowsAffected is the number assigned, and dtasstring holds one row per entry
+		/// with its own code and message.
+		/// </summary>
+		public ResponseAssignFeeGroupToStudentBO UpdateAssignFeeGroupForStudents(List<AssignFeeGroupToStudentBO> assignments)
+		{
+			ResponseAssignFeeGroupToStudentBO ret_val = new ResponseAssignFeeGroupToStudentBO();
+			int assigned = 0;
+			try
+			{
+				DataTable dt = new DataTable();
+				dt.Columns.Add("BranchId", typeof(int));
+				dt.Columns.Add("StudentId", typeof(int));
+				dt.Columns.Add("FeeGroupId", typeof(int));
+				dt.Columns.Add("Rcode", typeof(string));
+				dt.Columns.Add("Rmessage", typeof(string));
+
+				if (assignments != null)
+				{
+					foreach (var item in assignments)
+					{
+						ResponseAssignFeeGroupToStudentBO result = UpdateAssignFeeGroup(item);
+						if (result.responseCode == SuccessCode)
+							assigned++;
+						// A null entry still gets its row, with empty ids.
+						dt.Rows.Add(item?.BranchId, item?.StudentId, item?.FeeGroupId, result.responseCode, result.responseMessage);
+					}
+				}
+
+				ret_val.responseCode = assigned > 0 && assigned == dt.Rows.Count ? SuccessCode : "0";
+				ret_val.responseMessage = $"{assigned} of {dt.Rows.Count} students assigned";
+				ret_val.RowsAffected = assigned;
+				SetTableResult(ret_val, dt);
+			}
+			catch (Exception e)
+			{
+				// Assignments made before the failure are kept, so their count is still reported.
+				ret_val.responseCode = "0";
+				ret_val.responseMessage = e.Message;
+				ret_val.RowsAffected = assigned;
 			}
 			return ret_val;
 		}
@@ -196,21 +269,10 @@
 				string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
 				string Message = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
-				// Only the first result table is serialized; a missing or empty table gives ""
-				// rather than a JSON array, and RecordCount comes from that same first table.
-				string dtasstring = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
-					? JsonConvert.SerializeObject(ds.Tables[0])
-					: string.Empty;
-
 				ret_val.responseCode = Rcode;
 				ret_val.responseMessage = Message;
-				ret_val.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-				// The response data is a one-item list whose only entry carries the JSON in
-				// dtasstring.
-				ret_val.responseObject = new List<AssignFeeGroupToStudentBO>
-				{
-					new AssignFeeGroupToStudentBO { dtasstring = dtasstring }
-				};
+				// Only the first result table is returned and counted.
+				SetTableResult(ret_val, ds.Tables.Count > 0 ? ds.Tables[0] : null);
 			}
 			catch (Exception ex)
 			{
@@ -265,22 +327,14 @@
 					rowsAffected = Convert.ToInt32(rowsAffectedObj);
 				}
 
-				string dtasstring = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
-					? JsonConvert.SerializeObject(ds.Tables[0])
-					: string.Empty;
-
 				ret_val.responseCode = Rcode;
 				ret_val.responseMessage = Message;
-				ret_val.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
 				ret_val.RowsAffected = rowsAffected;
-				ret_val.responseObject = new List<AssignFeeGroupToStudentBO>
-				{
-					new AssignFeeGroupToStudentBO { dtasstring = dtasstring }
-				};
+				SetTableResult(ret_val, ds.Tables.Count > 0 ? ds.Tables[0] : null);
 
 				// The count is appended only when Rcode is "1" and at least one row changed; for
 				// example, "Saved" with 3 rows becomes "Saved (3 records affected)".
-				if (Rcode == "1" && rowsAffected > 0)
+				if (Rcode == SuccessCode && rowsAffected > 0)
 				{
 					ret_val.responseMessage = $"{Message} ({rowsAffected} records affected)";
 				}
